The point-source tool shows a snapped preview under the cursor, but a click creates the site at the raw mouse position, so sites land beside the node or line the preview sat on. A click should create the site where the preview shows it for the same mouse position and keys. Since snapping then affects real data, holding Shift should switch it off for both preview and click. Holding Ctrl should line the new site up horizontally or vertically with the last one placed since the tool was activated, so that rows of sites can be set out cleanly.

The tool has two mouse handlers that each work out their own point. OnMouseMove takes the map point for the mouse coordinates, passes it to m_snappingEnvironment.SnapPoint and draws the result with m_symbol. OnMouseDown takes the map point for the same kind of coordinates and goes straight on to projection and InsertConsumer, with no snapping at all. The comment above that line says so openly: only the preview is snapped.

That makes the preview misleading. Suppose the mouse maps to (100.0, 200.0) and the snapping helper moves that to (101.5, 198.0). Today the symbol is drawn at (101.5, 198.0), the user clicks because it sits exactly on the target, and the site is created from (100.0, 200.0). The closer the user looks at the preview, the more wrong the outcome appears, and the error goes into the project data instead of staying on the screen.

The smallest cure is one more SnapPoint call in OnMouseDown. I don't want to stop there, because it leaves two copies of the same rule, and the rule is about to grow. Once snapping decides where real sites go, there has to be a way round it for a site that belongs near a node but not on it. Both handlers already receive a shift argument and ignore it, so that is the natural place to read the user's wish from.

So I put the whole decision in one method, GetPlacementPoint, which takes the modifier state and the mouse coordinates and returns a point in map coordinates. OnMouseMove draws what it returns and OnMouseDown creates the site from what it returns. For equal inputs and the same last site they should agree, because there is only one calculation left.

Another option is to remember the last previewed point and use that on click. I decide against it. A click that arrives without a preceding move would have no point or a stale one, and the x and y handed to OnMouseDown would be ignored. Recomputing from the click's own arguments keeps that handler meaningful by itself, at the cost of one more snap per click.

The modifier argument is a bit mask in the ArcGIS tool convention, where 1 stands for Shift and 2 for Ctrl. I give both bits a named constant and test them with a bitwise and, not with equality, so that holding both keys gives both effects. With Shift down in the example above, SnapPoint is skipped and preview and site both land on (100.0, 200.0). With no key held, both land on (101.5, 198.0).

Ctrl covers the other thing that point-by-point placing lacks, which is setting out a row. The tool keeps the map point of the last site in m_lastSite, and AlignWithLastSite moves the new point onto the horizontal or the vertical line through it, whichever is nearer. With the last site at (80.0, 150.0) and a snapped point of (101.5, 198.0), the distances are 21.5 across and 48.0 up, so X becomes 80.0 and the site goes to (80.0, 198.0). A point at (160.0, 158.0) is 80.0 across and only 8.0 up, so it becomes (160.0, 150.0).

The order of the two steps matters. If I aligned first and snapped afterwards, snapping could pull the point off the row again and Ctrl would promise something it doesn't keep. Snapping first and aligning second always leaves the point on the line, and the coordinate along the row still comes from the snapped target. That is useful in itself, since a site can be level with its neighbour and square to a node at once. When the two distances are equal I pick the horizontal row; either answer would do, but it should be a fixed one.

The remembered point needs a clear lifetime. I set it only after InsertConsumer has returned, so a call that throws leaves the earlier reference in place. I clear it in OnDeactivate next to the symbol and the snapping helper, which means a fresh activation begins with no reference. Until a first site is placed, Ctrl simply has no effect, because GetPlacementPoint checks for a reference before aligning.

I store realpt and not pt. The existing comment states that CopyAndProject leaves realpt in map coordinates and returns a copy in the layer's reference, and new mouse points are compared in map coordinates too. Storing the projected copy would mix two coordinate systems whenever map and layer differ. It does follow that rows are straight along the map's axes, so on a rotated view, or after projection into another reference, they need not look exactly level. Changing the map's spatial reference while the tool stays active would leave the stored point in the old coordinates; reactivating the tool clears it, and I accept that limit. I also rely on GetMapPointFromMouseCoord returning a new point on each call, which is probably so but worth checking.

One gap between preview and click stays. If the user presses or releases a key without moving the mouse, the symbol remains where it was until the next move, while the click already follows the keys held at that moment. I find it right that the click obeys its own modifier state, and the next move redraws the symbol accordingly. Redrawing on key events would need handlers whose support in the base class I would have to confirm, so I leave that out.

The rest of OnMouseDown keeps its shape. The screen update, the projection, the Calibrate call and the insert follow in the same order, only with a better starting point. OnMouseDown now depends on the snapping helper as OnMouseMove already does, so I correct the field's summary and the description at the top, which both treat snapping as a preview matter. Math.Abs needs the System namespace, so that import comes in.

Existing callers are little affected. A test drives the tool with OnMouseMove and then OnMouseDown at the same coordinates, passing 0 for the modifiers, so neither key path is entered. The intended difference for it is that the click is now snapped as well. If a snapping target lies close to that position, its expected coordinates may have to be looked at again.

For tests I would pin four things. With a target in range, a click with modifier 0 creates the site at the snapped position, and with modifier 1 at the raw one. With modifier 2 and a previous site, the new site shares exactly one coordinate with it in map coordinates, chosen by the smaller distance. With modifier 3 the raw point is aligned without snapping. And after OnDeactivate and a new activation, modifier 2 gives the same result as modifier 0 until a site has been placed.

@@ -1,10 +1,13 @@
 /*
  * Map tool that places point sources by mouse click. OnClicked loads the default symbol of the
- * point-source layer and creates a snapping environment. OnMouseMove snaps the cursor point and
- * draws a preview with that symbol. OnMouseDown projects the clicked point into the layer's
- * spatial reference and asks the catchment engine to create a sanitary site there. OnDeactivate
- * clears both fields again, so the mouse handlers depend on OnClicked having run first.
+ * point-source layer and creates a snapping environment. GetPlacementPoint turns a mouse position
+ * into the point of the site: it is snapped unless Shift is held, and with Ctrl held it is lined
+ * up with the site placed last. OnMouseMove draws a preview at that point. OnMouseDown projects
+ * the same point into the layer's spatial reference and asks the catchment engine to create a
+ * sanitary site there. OnDeactivate clears the symbol, the snapping environment and the last site
+ * again, so the mouse handlers depend on OnClicked having run first.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Fog.HystemExtran.Extension.Properties;
@@ -29,9 +32,22 @@
     /// </summary>
     private ISymbol m_symbol;
     /// <summary>
-    /// Snapping helper for the preview; OnMouseMove uses it without a null check.
+    /// Snapping helper for preview and click; GetPlacementPoint uses it without a null check.
     /// </summary>
     private FogSnappingEnvironment m_snappingEnvironment;
+    /// <summary>
+    /// Site placed last since the tool was activated, in map coordinates; null before the first.
+    /// </summary>
+    private IPoint m_lastSite;
+
+    /// <summary>
+    /// Bit of the shift argument of the mouse handlers that is set while Shift is held.
+    /// </summary>
+    private const int SHIFT_KEY_MASK = 1;
+    /// <summary>
+    /// Bit of the shift argument of the mouse handlers that is set while Ctrl is held.
+    /// </summary>
+    private const int CTRL_KEY_MASK = 2;
 
     public CreateConsumerTool()
     {
@@ -76,6 +92,7 @@
       m_symbol = null;
       Context.DefaultMapContext.UpdateScreen();
       m_snappingEnvironment = null;
+      m_lastSite = null;
       return base.OnDeactivate();
     }
 
@@ -98,9 +115,8 @@
 
     public override void OnMouseMove(int button, int shift, int x, int y)
     {
-      IPoint pt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+      IPoint pt = GetPlacementPoint(shift, x, y);
 
-      m_snappingEnvironment.SnapPoint(pt);
       // UpdateScreen runs before DrawGeometry, so the preview is drawn onto the refreshed screen
       // rather than being overwritten by it.
       Context.DefaultMapContext.UpdateScreen();
@@ -109,9 +125,9 @@
 
     public override void OnMouseDown(int button, int shift, int x, int y)
     {
-      // The site is created from the raw mouse position; only the preview in OnMouseMove is
-      // snapped.
-      IPoint realpt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+      // The point is worked out as for the preview in OnMouseMove, but from the position and keys
+      // of the click itself, so it does not depend on a preceding mouse move.
+      IPoint realpt = GetPlacementPoint(shift, x, y);
       Context.DefaultMapContext.UpdateScreen();
 
       IFogElement elem = PointSourceElement;
@@ -121,6 +137,8 @@
       pt.Calibrate(realpt.SpatialReference);
 
       InsertConsumer(pt);
+      // Kept in map coordinates, because the next mouse positions are compared with it there.
+      m_lastSite = realpt;
 
       // The point-source layer is redrawn after the insert, and the connection-line layer is
       // redrawn only when it is loaded.
@@ -132,6 +150,39 @@
         Context.DefaultMapContext.Refresh(elemConnectionLine.ESRIFeatureLayer);
     }
 
+    /// <summary>
+    /// Returns the point, in map coordinates, at which a site is placed for a mouse position.
+    /// Shift switches snapping off, Ctrl lines the point up with the last site.
+    /// </summary>
+    private IPoint GetPlacementPoint(int shift, int x, int y)
+    {
+      IPoint pt = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+
+      if ((shift & SHIFT_KEY_MASK) == 0)
+        m_snappingEnvironment.SnapPoint(pt);
+
+      // Aligning comes after snapping, so that snapping cannot pull the point off the row again.
+      if ((shift & CTRL_KEY_MASK) != 0 && m_lastSite != null)
+        AlignWithLastSite(pt);
+
+      return pt;
+    }
+
+    /// <summary>
+    /// Moves the point onto the horizontal or vertical line through the last site, whichever is
+    /// nearer; the horizontal one if both are equally near.
+    /// </summary>
+    private void AlignWithLastSite(IPoint point)
+    {
+      double dx = Math.Abs(point.X - m_lastSite.X);
+      double dy = Math.Abs(point.Y - m_lastSite.Y);
+
+      if (dx >= dy)
+        point.Y = m_lastSite.Y;
+      else
+        point.X = m_lastSite.X;
+    }
+
     private void InsertConsumer(IPoint point)
     {
       ((IHe7CatchmentEngine) CurrentProject.Structure.Catchment).CreateSanitarySite(point);
